Renting out, returning, damaging and wrecking an item are all changes to matching inventory entries. Yet rentItem, returnItem, damageItem and applyTotallyWrecked each spell out the whole pawnshop and the whole entry by position. A new field, or two swapped arguments, has to be caught in every copy. damageItem also states its test for a condition card twice, under names that say tier 1 while the test checks tier 0. Each of these rules should be stated once, so that each method reads as the change it makes. Signatures and results must stay exactly as they are.

Four public methods here do the same kind of work: they walk the inventory, change the entries whose item id matches, and hand back a new pawnshop with everything else carried over. That shared shape is hard to see, because each method writes it out in full. The actual difference between rentItem and returnItem is a true against a false in the fourth argument of an Inven constructor, plus the display step that rentItem takes first.

The cost is in the positional constructors. A Pawnshop takes ten arguments, and these four methods build one in four separate places. An Inven takes six, and they build one in five places: one each for renting, returning and wrecking, and two inside damageItem. An Item takes five and is built twice. If any of these types gains a field, every copy needs the same correction.

A missing argument at least fails to compile. A swapped one may not. In Inven, lentOut sits directly before inspected, and both are probably plain booleans, so exchanging them would build cleanly and give wrong state. Stating the order once for lending and once for cards leaves two Inven constructors to check instead of five.

damageItem has a second duplication. One lambda filters out cards that are tier 0 with category "condition", and the next finds the first card that passes the same test. The test is typed twice, once negated. If somebody extends the rule in one and forgets the other, the old condition could stay in the entry's card list next to the new one, or be dropped with nothing to take its place. The names removeTier1Condition and getTier1Condition add to the confusion, since the code compares the tier with 0.

I want three small private helpers. changeEntries takes an id, a function and a pawnshop, maps the inventory, applies the function only where the id matches, and rebuilds the pawnshop. withLentOut copies an entry with a different lent-out flag. withCards copies an entry with new item cards and a new card list, which is the pair that both damaging and wrecking replace.

I consider a helper that only rebuilds the pawnshop from a new inventory list, leaving each method to do its own mapping. It would remove the ten-argument calls but leave the ListModule.Map line with its FSharpFunc conversion and id comparison in every method, and that line is the densest part. Since all four methods select by id in the same way, the selection belongs in the shared step too. I keep the == comparison on the id that they all use now.

I also consider turning every lambda in damageItem into a private method. The downgrade of a single card reads its replacements from the pawnshop's own card list, according to the comment above getCardConditionDowngrade, where blue_perfect leads to blue_slightdmg. Those lambdas gain from capturing the pawnshop, and moving them would mean passing it through each call. So I leave the grade steps where they are and change only the parts that repeat something.

Inside damageItem, the test becomes one local function, isCondition. removeCondition filters with its negation and getCondition searches with it directly. The outcome for any card is unchanged: a tier 0 card of category "condition" is removed by one and found by the other, while a tier 1 card of the same category is kept by the filter and skipped by the search. A tier 0 card with category "Condition" is not a match either, because String.Equals with two strings respects case.

The order of the two damage steps is the part I must not disturb. Today invenItemDowngrade builds an entry with downgraded item cards, and invenInfoDowngrade reads inven.item.cards from that new entry to work out the card list. I keep that dependency by holding the downgraded cards in a local, itemCards, and passing the same list both to withCards and to applyConditionDowngradeToInfo. The intermediate entry, which exists only to carry the cards from one step to the next, is no longer needed.

Take an item "v1" whose tier 0 condition is blue_perfect. Under the present lines the first step gives the item blue_slightdmg, and the second step drops the old condition from the entry's card list, finds blue_slightdmg among the item's cards and has it assumed. Under the new lines itemCards holds blue_slightdmg, the old condition is dropped from the card list in the same way, and the same card is found in itemCards. Both the item and the card list end as they do now. Had the original cards been passed by mistake, the card list would be given blue_perfect, so this is the slip to guard against.

For renting, take an entry "w1" with lentOut false. The present code first calls removeItemFromDisplayById, then builds the entry with true in fourth place and keeps the price, item, inspected flag and card list. With withLentOut(i, true) the same six values go into the constructor. It matters that changeEntries receives removedPawnshop and not the argument, because otherwise the item would be back on display. Returning "w1" passes false and works from the pawnshop as given, so the display is copied as it stands.

An id that matches nothing needs no special case. The map leaves every entry alone, and a new pawnshop comes back with an equal inventory, as these four methods do already. I do not return the same instance in that case, tempting as it is, since this would be a change in what comes back. If several entries share an id, all of them are changed, because a map is used and not a search for the first match.

Callers feed the result of one of these methods straight into the next, and damageItem is even nested in another damageItem call, so the signatures and the returned type have to hold. The helpers are private and the public parameter names stay, itemID included. returnItemFail probably has to touch more than the inventory to record a loss, so it does not fit changeEntries and I leave it out.

Tests should pin the results field by field. After renting, lentOut is true, the item is off display, and the price, inspected flag and card list match the original. Damaging an item with blue_perfect should leave blue_slightdmg on both the item and the card list, which catches a reversed order. An item with no tier 0 condition should still have its card list downgraded card by card. Wrecking should leave lentOut and inspected alone, best checked on an entry where the two flags differ, since equal flags would hide a swap.

@@ -16,6 +16,47 @@
     public static class Rent
     {
         /// <summary>
+        /// Builds a new Pawnshop in which every inventory entry with the item id is replaced by
+        /// what change makes of it. Entries with other ids pass through unchanged, so if no entry
+        /// matches, the inventory comes out equal to the input. All other fields are copied from
+        /// the given pawnshop.
+        /// </summary>
+        private static DomainTypes.Pawnshop changeEntries(string id, Func<DomainTypes.Inven, DomainTypes.Inven> change, DomainTypes.Pawnshop pawnshop)
+        {
+            var inven = ListModule.Map<DomainTypes.Inven, DomainTypes.Inven>(FSharpFunc<DomainTypes.Inven, DomainTypes.Inven>.FromConverter(i => i.item.id == id ? change(i) : i), pawnshop.inven);
+
+            return new DomainTypes.Pawnshop(
+                pawnshop.balance,
+                pawnshop.visitors,
+                pawnshop.globalVars,
+                pawnshop.history,
+                pawnshop.estates, pawnshop.loans,
+                inven,
+                pawnshop.display,
+                pawnshop.date, pawnshop.cardList
+            );
+        }
+
+        /// <summary>
+        /// Copies the entry with only its lentOut flag replaced.
+        /// </summary>
+        private static DomainTypes.Inven withLentOut(DomainTypes.Inven inven, bool lentOut)
+        {
+            return new DomainTypes.Inven(inven.preprice, inven.customPrice, inven.item, lentOut, inven.inspected, inven.cardlist);
+        }
+
+        /// <summary>
+        /// Copies the entry with the item's cards and the entry's own card list replaced. The
+        /// item keeps its id, image, name and info.
+        /// </summary>
+        private static DomainTypes.Inven withCards(DomainTypes.Inven inven, FSharpList<DomainTypes.Card> itemCards, FSharpList<DomainTypes.Card> cardlist)
+        {
+            return new DomainTypes.Inven(inven.preprice, inven.customPrice,
+                new DomainTypes.Item(inven.item.id, inven.item.imageId, inven.item.name, itemCards, inven.item.info),
+                inven.lentOut, inven.inspected, cardlist);
+        }
+
+        /// <summary>
         /// Takes the item off display through Pawnshop.removeItemFromDisplayById first, then maps
         /// the inventory of that result rather than the argument, so the display change is kept.
         /// Every entry with the id gets its fourth Inven argument, lentOut, set to true.
@@ -24,9 +65,7 @@
         {
             var removedPawnshop = Pawnshop.removeItemFromDisplayById(id, pawnshop);
 
-            return new DomainTypes.Pawnshop(removedPawnshop.balance, removedPawnshop.visitors, removedPawnshop.globalVars, removedPawnshop.history, removedPawnshop.estates, removedPawnshop.loans,
-                ListModule.Map<DomainTypes.Inven, DomainTypes.Inven>(FSharpFunc<DomainTypes.Inven, DomainTypes.Inven>.FromConverter(i => i.item.id == id ? new DomainTypes.Inven(i.preprice, i.customPrice, i.item, true, i.inspected, i.cardlist) : i), removedPawnshop.inven),
-                removedPawnshop.display, removedPawnshop.date, removedPawnshop.cardList);
+            return changeEntries(id, i => withLentOut(i, true), removedPawnshop);
         }
 
         /// <summary>
@@ -35,19 +74,17 @@
         /// </summary>
         public static DomainTypes.Pawnshop returnItem(string id, DomainTypes.Pawnshop pawnshop)
         {
-            var pshop = pawnshop;
-
-            return new DomainTypes.Pawnshop(pshop.balance, pshop.visitors, pshop.globalVars, pshop.history, pshop.estates, pshop.loans,
-                ListModule.Map<DomainTypes.Inven, DomainTypes.Inven>(FSharpFunc<DomainTypes.Inven, DomainTypes.Inven>.FromConverter(i => i.item.id == id ? new DomainTypes.Inven(i.preprice, i.customPrice, i.item, false, i.inspected, i.cardlist) : i), pshop.inven),
-                pshop.display, pshop.date, pshop.cardList);
+            return changeEntries(id, i => withLentOut(i, false), pawnshop);
         }
 
         public static DomainTypes.Pawnshop damageItem(string itemID, DomainTypes.Pawnshop pawnshop)
         {
-            // Both lambdas match cards of tier 0 whose category is exactly "condition". The first
-            // keeps every other card, and the second returns the first match or None.
-            Func<FSharpList<DomainTypes.Card>, FSharpList<DomainTypes.Card>> removeTier1Condition = cards => ListModule.Filter<DomainTypes.Card>(FSharpFunc<DomainTypes.Card, bool>.FromConverter(c => !(c.tier == 0 && String.Equals(c.category, "condition"))), cards);
-                Func<FSharpList<DomainTypes.Card>, FSharpOption<DomainTypes.Card>> getTier1Condition = cards => ListModule.TryFind<DomainTypes.Card>(FSharpFunc<DomainTypes.Card, bool>.FromConverter(c => c.tier == 0 && String.Equals(c.category, "condition")), cards);
+            // A condition is a card of tier 0 whose category is exactly "condition".
+            // removeCondition keeps every other card, and getCondition returns the first match or
+            // None.
+            Func<DomainTypes.Card, bool> isCondition = c => c.tier == 0 && String.Equals(c.category, "condition");
+            Func<FSharpList<DomainTypes.Card>, FSharpList<DomainTypes.Card>> removeCondition = cards => ListModule.Filter<DomainTypes.Card>(FSharpFunc<DomainTypes.Card, bool>.FromConverter(c => !isCondition(c)), cards);
+            Func<FSharpList<DomainTypes.Card>, FSharpOption<DomainTypes.Card>> getCondition = cards => ListModule.TryFind<DomainTypes.Card>(FSharpFunc<DomainTypes.Card, bool>.FromConverter(isCondition.Invoke), cards);
 
             // Steps a condition card one grade down by id: blue_perfect becomes blue_slightdmg,
             // blue_slightdmg becomes blue_fairlydmg, and blue_fairlydmg becomes blue_novalue.
@@ -87,46 +124,21 @@
             // and the condition taken from origin takes its place.
             var applyConditionDowngradeToInfo = new Func<FSharpList<DomainTypes.Card>, FSharpList<DomainTypes.Card>, FSharpList<DomainTypes.Card>>((FSharpList<DomainTypes.Card> target, FSharpList<DomainTypes.Card> origin) =>
             {
-                var removedCondition = removeTier1Condition(target);
-                FSharpOption<DomainTypes.Card> maybeCondition = getTier1Condition(origin);
+                var removedCondition = removeCondition(target);
+                FSharpOption<DomainTypes.Card> maybeCondition = getCondition(origin);
                 return infoConditionDowngrade(maybeCondition, removedCondition);
             });
 
-            var invenItemDowngrade = new Func<DomainTypes.Inven, DomainTypes.Inven>(inven =>
-                new DomainTypes.Inven(
-                    inven.preprice, inven.customPrice,
-                    new DomainTypes.Item(inven.item.id, inven.item.imageId, inven.item.name,
-                        cardConditionDowngrade(inven.item.cards),
-                        inven.item.info),
-                    inven.lentOut, inven.inspected, inven.cardlist
-                    )
-            );
-
-            var invenInfoDowngrade = new Func<DomainTypes.Inven, DomainTypes.Inven>(inven =>
-                new DomainTypes.Inven(
-                    inven.preprice, inven.customPrice,
-                    inven.item, inven.lentOut, inven.inspected,
-                    applyConditionDowngradeToInfo(inven.cardlist, inven.item.cards)
-                    )
-            );
-
-            // Order matters: the item's cards are downgraded first, and invenInfoDowngrade then
-            // reads that downgraded item. For example, if blue_perfect is the item's tier-0
+            // Order matters: the item's cards are downgraded first, and the card list is then
+            // worked out from them. For example, if blue_perfect is the item's tier-0
             // condition, the card list ends up with blue_slightdmg assumed in place of its former
             // condition. If the item has no such card, the card list itself is downgraded card by
             // card.
-            var invenConditionDowngrade = new Func<DomainTypes.Inven, DomainTypes.Inven>(inv =>
+            return changeEntries(itemID, inven =>
             {
-                return inv.item.id == itemID ?
-                    invenInfoDowngrade(invenItemDowngrade(inv))
-                    : inv;
-            });
-
-            // Entries with other ids pass through unchanged, so if no entry matches, the inventory
-            // comes out equal to the input.
-            var sheets = ListModule.Map<DomainTypes.Inven, DomainTypes.Inven>(FSharpFunc<DomainTypes.Inven, DomainTypes.Inven>.FromConverter(invenConditionDowngrade.Invoke), pawnshop.inven);
-
-            return new DomainTypes.Pawnshop(pawnshop.balance, pawnshop.visitors, pawnshop.globalVars, pawnshop.history, pawnshop.estates, pawnshop.loans, sheets, pawnshop.display, pawnshop.date, pawnshop.cardList);
+                var itemCards = cardConditionDowngrade(inven.item.cards);
+                return withCards(inven, itemCards, applyConditionDowngradeToInfo(inven.cardlist, itemCards));
+            }, pawnshop);
         }
 
         public static DomainTypes.Pawnshop applyTotallyWrecked(string itemID, DomainTypes.Pawnshop pawnshop)
@@ -134,17 +146,9 @@
             // Passes Card.totallyWrecked through Infoscreen.assume for both the item's cards and
             // the entry's card list of each matching entry, keeping the two in step. Price,
             // lentOut and inspected stay as they were.
-            var func = new Func<DomainTypes.Inven, DomainTypes.Inven>(inv =>
-                inv.item.id == itemID ?
-                new DomainTypes.Inven(inv.preprice, inv.customPrice,
-                    new DomainTypes.Item(inv.item.id, inv.item.imageId, inv.item.name, Infoscreen.assume(Card.totallyWrecked, inv.item.cards), inv.item.info),
-                    inv.lentOut, inv.inspected,
-                    Infoscreen.assume(Card.totallyWrecked, inv.cardlist)
-                    ) : inv);
-
-            var sheets = ListModule.Map<DomainTypes.Inven, DomainTypes.Inven>(FSharpFunc<DomainTypes.Inven, DomainTypes.Inven>.FromConverter(func.Invoke), pawnshop.inven);
-
-            return new DomainTypes.Pawnshop(pawnshop.balance, pawnshop.visitors, pawnshop.globalVars, pawnshop.history, pawnshop.estates, pawnshop.loans, sheets, pawnshop.display, pawnshop.date, pawnshop.cardList);
+            return changeEntries(itemID, inv => withCards(inv,
+                Infoscreen.assume(Card.totallyWrecked, inv.item.cards),
+                Infoscreen.assume(Card.totallyWrecked, inv.cardlist)), pawnshop);
         }
 
         public static DomainTypes.Pawnshop returnItemFail(string itemId, DomainTypes.Pawnshop pawnshop)
